The protocol tests check frame layout only through a handful of string prefixes and suffixes. No test confirms that the length field really counts the data bytes and the CRC really covers them for every command. The close command and binary write data are never framed in a test at all. On the reply side, each canned reply is cut at just one chosen place, and all binary data is fed as UTF-8 text, so bytes that are not valid text are never seen. The tests should check every frame against the documented format, try every possible cut of a reply, and feed raw bytes.

The file pins down two things: how a Message turns into frame bytes, and how a Transaction puts a reply together from whatever the port hands it. Both sides are checked by spot tests. MessageTests converts frames to strings with `Encoding.UTF8.GetString` and then uses `Assert.EndsWith` or `Assert.StartsWith`. Only one test, `FrameHasHeaderLengthAndCrcOfTheData`, compares a whole frame with its CRC, and it does so for a single FileOpen call. TransactionTests runs each reply through `FeedPort`, and the reply is cut into chunks at one place chosen by hand, or not at all.

The header comment promises more than that. It says a frame is "#!", two letters and three decimal digits, and that four hex digits of CRC16 plus the data follow when the length is not zero. That is an invariant for every command, yet `CommandFileClose` appears only inside `Assert.Throws`. `CommandUser` is only used to trigger a timeout. `CommandFileWrite` has only ever been checked with the two ASCII bytes of "ab". If write data were built through a text encoding somewhere, a 0xFF byte would grow into several bytes and the length field would no longer match, and no current test would notice.

I want a byte-level checker that works from the format and does not depend on known strings. It checks "#!" in the first two bytes and two letters after them. It parses the three-digit length with `Encoding.ASCII.GetString(frame, 4, 3)`. If the length is zero, the frame must be exactly seven bytes. Otherwise the four characters at offset 7 are read as hex, the data from offset 11 onward must have exactly `length` bytes, and `new Crc16().ComputeChecksum(data)` must equal that hex value. The check works on `byte[]` and not on a decoded string, because the frame that goes over the wire is the bytes, and a UTF-8 round trip would hide exactly the kind of defect I want to catch.

Putting this in a helper means I can apply it to every command: version request, Lua execute with null, a short script and the 999-character maximum, file open, read with handle -1, close with handles -1 and 99, the user command, and a write whose data contains 0xFF, 0x00, 0x80 and even the "#!" marker. Handle 99 is the largest one the existing comment allows, and -1 is stated as accepted, so those two close frames are the boundary cases worth pinning. I am not adding an exact expectation for `CommandFileClose`, because nothing in this file says which two letters it uses. The structural check is enough there.

For `CommandFileRead(5, 12)` I can state the whole frame. The existing suffix test shows the data is "5012", four bytes, so the length field is "004". The replies in this file use "FR" for file read, and the request side probably uses the same letters, as "FO" does. The expected string is then "#!FR004" plus the CRC of "5012" in uppercase hex plus "5012", which matches the pattern the FileOpen test already uses.

On the reply side, the weakness is that chunking is only probed where someone thought to cut. Cuts can also fall between '#' and '!', inside the CRC, between the "003" count and the raw bytes, or inside the "-1" error marker. I will add a helper that yields every two-chunk cut of a reply. For "#!FW003ABCD003", which is 14 characters long, that gives 13 cuts at positions 1 through 13, followed by the reply split into single characters. I leave out empty chunks on purpose. Delivering a zero-length `DataReceiveEventArgs` is a separate question, and I do not want these tests to depend on it.

Take "#!FW003ABCD003" cut after "#". Today only the cut after "#!FW00" is run. With every cut tried, the first chunk is "#" alone, the second is "!FW003ABCD003", and the test expects `Success`, `Reply` "003" and `ReplyCrc` 0xABCD, just as for the hand-picked split. The cut after "xx#" of "xx#!FR0060000003a\0b" is the hard case for noise skipping: the parser has to keep a lone "#" while it waits and must not discard it as noise. The byte-per-character run of the device-error reply "#!FO0080000-1ENOENT" delivers "-" and "1" separately, and the failure must still be seen, with the message "ENOENT".

Binary replies have the same encoding blind spot as requests. `FeedPort` takes strings and runs them through `Encoding.UTF8.GetBytes`, so it can never deliver 0xFF or a lone 0x80. To fix that, I will store the chunks as a `List<byte[]>`. The existing `params string[]` constructor encodes its strings into that list, and a second constructor takes an `IEnumerable<byte[]>` directly. `Send(byte[])` then passes each stored array to `DataRecived_callback` unchanged. Existing callers that pass strings get exactly the bytes they get now, so every current test keeps its meaning.

I am not giving the second constructor `params byte[][]`. With two `params` overloads, `new FeedPort()` with no arguments would be ambiguous. The `IEnumerable<byte[]>` form avoids that, and a `byte[][]` argument binds to it without trouble. A string array can never match `IEnumerable<byte[]>`, so `Run` keeps choosing the string overload, even when `NoReplyTimesOut` passes an empty array.

A small `RunBytes` helper, mirroring `Run`, feeds raw chunks with the same 500 wait. The new binary test sends the header "#!FR0060000003" as ASCII and then the three bytes 0xFF, 0x00, 0x80 as a separate chunk. It expects `Success` and `ReplyBytes` equal to those three bytes, and then repeats the run with every byte in its own chunk. The data length is 6 because the reply data is the three-digit count followed by three raw bytes, which is the same arithmetic the existing "a\0b" test explains. The CRC field is "0000" as in the existing replies, and those replies already succeed with arbitrary CRC values, so this test makes no new assumption about CRC checking.

Some edge cases deserve mention. `AssertWellFormed` first asserts that the frame has at least 7 bytes, and at least 11 when the length is non-zero, so a short frame fails with an assertion rather than an array exception. `Convert.ToInt32(..., 16)` accepts the uppercase hex produced by "X4". If `ComputeChecksum` returns a `ushort`, comparing it with an `int` still binds `Assert.Equal` to `int`, which is the same implicit widening the existing `Assert.Equal(0x2189, ...)` relies on. The split loops pass the chunk layout as the assertion message, so a failure names the cut that broke.

The doc comment on `FeedPort` and the file header both have to describe the new reach: chunks can now be raw bytes, and replies are tried at every cut. No existing check is removed or loosened. The old single-split tests stay, because they document the cases that were originally thought of, and the new loops cover those cases too.

Everything the new code calls is already in use in this file or in the base class library: `Encoding.ASCII.GetString` with an offset, `Array.Copy`, `Convert.ToInt32`, `List<T>` from the imported `System.Collections.Generic`, the `Crc16` class, and the `Message` and `Transaction` members that are already exercised. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Pins down the byte format of protocol frames and how Transaction parses replies. A frame is
  * "#!", a two-letter command and a three-digit decimal data length. When there is data, four hex
- * digits of CRC16 and the data itself follow. TransactionTests feed canned replies through a port
- * that answers synchronously, so reply splitting, leading noise, binary data, device errors and
- * timeouts are tested without a connection.
+ * digits of CRC16 and the data itself follow; every command's frame is checked against that layout
+ * byte by byte. TransactionTests feed canned replies through a port that answers synchronously, so
+ * reply splitting (at every possible cut), leading noise, binary data (fed as raw bytes), device
+ * errors and timeouts are tested without a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
         /// Message converts to its frame bytes through an explicit cast.
         /// </summary>
         private static string Frame(Message m) { return Encoding.UTF8.GetString((byte[])m); }
+
+        /// <summary>
+        /// Checks a frame byte by byte: "#!", two letters, a three-digit length and, when the
+        /// length is not zero, four hex digits of CRC16 followed by exactly that many data bytes.
+        /// </summary>
+        private static void AssertWellFormed(byte[] frame)
+        {
+            Assert.True(frame.Length >= 7, "frame shorter than its header");
+            Assert.Equal((byte)'#', frame[0]);
+            Assert.Equal((byte)'!', frame[1]);
+            Assert.True(char.IsLetter((char)frame[2]) && char.IsLetter((char)frame[3]), "command is not two letters");
+            int length = int.Parse(Encoding.ASCII.GetString(frame, 4, 3));
+            if (length == 0)
+            {
+                Assert.Equal(7, frame.Length);
+                return;
+            }
+            Assert.True(frame.Length >= 11, "frame with data has no CRC");
+            int crc = Convert.ToInt32(Encoding.ASCII.GetString(frame, 7, 4), 16);
+            byte[] data = new byte[frame.Length - 11];
+            Array.Copy(frame, 11, data, 0, data.Length);
+            Assert.Equal(length, data.Length);
+            Assert.Equal(crc, new Crc16().ComputeChecksum(data));
+        }
 
         [Fact]
         public void FrameHasHeaderLengthAndCrcOfTheData()
@@ -65,6 +90,26 @@
             Assert.StartsWith("#!LE999", Frame(Message.CommandLuaExecute(new string('x', 999))));
             Assert.Throws<ArgumentException>(() => Frame(Message.CommandLuaExecute(new string('x', 1000))));
         }
+
+        [Fact]
+        public void EveryCommandBuildsAWellFormedFrame()
+        {
+            AssertWellFormed((byte[])Message.CommandRequestVersion());
+            AssertWellFormed((byte[])Message.CommandLuaExecute(null));
+            AssertWellFormed((byte[])Message.CommandLuaExecute("print(1)"));
+            AssertWellFormed((byte[])Message.CommandLuaExecute(new string('x', 999)));
+            AssertWellFormed((byte[])Message.CommandFileOpen("/x", Message.enumFileMode.Write_FileMode));
+            AssertWellFormed((byte[])Message.CommandFileRead(-1, 996));
+            AssertWellFormed((byte[])Message.CommandFileClose(-1));
+            AssertWellFormed((byte[])Message.CommandFileClose(99));
+            AssertWellFormed((byte[])Message.CommandUser(""));
+            // Write data is raw: bytes that are not text, and even the frame marker, must be
+            // counted and checksummed as they are.
+            AssertWellFormed((byte[])Message.CommandFileWrite(99, new byte[] { 0xFF, 0x00, 0x80, (byte)'#', (byte)'!' }));
+            // "5012" is 4 data bytes, hence the length 004.
+            string crc = new Crc16().ComputeChecksum(Encoding.ASCII.GetBytes("5012")).ToString("X4");
+            Assert.Equal("#!FR004" + crc + "5012", Frame(Message.CommandFileRead(5, 12)));
+        }
     }
 
     /// <summary>
@@ -75,12 +120,18 @@
         /// <summary>
         /// Send delivers every chunk, in order, to the receive callback of the client held in
         /// BasePort's _exclusiveClient, and does so before it returns. The reply therefore arrives
-        /// as if it were split across several reads. The DataReceived event is never used.
+        /// as if it were split across several reads. Chunks are given as text, which is sent as
+        /// UTF-8, or as raw bytes, which are sent unchanged. The DataReceived event is never used.
         /// </summary>
         private class FeedPort : BasePort, IPort
         {
-            private readonly string[] _chunks;
-            public FeedPort(params string[] chunks) { _chunks = chunks; }
+            private readonly List<byte[]> _chunks = new List<byte[]>();
+            public FeedPort(params string[] chunks)
+            {
+                foreach (string chunk in chunks)
+                    _chunks.Add(Encoding.UTF8.GetBytes(chunk));
+            }
+            public FeedPort(IEnumerable<byte[]> chunks) { _chunks.AddRange(chunks); }
             public string Name { get { return "feed"; } }
             public bool IsOpen { get; private set; }
             public void Open() { IsOpen = true; }
@@ -88,8 +139,8 @@
             public void Send(string data) { throw new NotSupportedException(); }
             public void Send(byte[] data)
             {
-                foreach (string chunk in _chunks)
-                    _exclusiveClient.DataRecived_callback(this, new DataReceiveEventArgs(Encoding.UTF8.GetBytes(chunk)));
+                foreach (byte[] chunk in _chunks)
+                    _exclusiveClient.DataRecived_callback(this, new DataReceiveEventArgs(chunk));
             }
             public byte[] Read() { throw new NotSupportedException(); }
             public event EventHandler<DataReceiveEventArgs> DataReceived { add { } remove { } }
@@ -101,6 +152,41 @@
             // 500 is the wait passed to Execute before it gives up.
             t.Execute(new FeedPort(chunks), 500);
             return t;
+        }
+
+        private static Transaction RunBytes(Message m, params byte[][] chunks)
+        {
+            Transaction t = new Transaction(m);
+            t.Execute(new FeedPort(chunks), 500);
+            return t;
+        }
+
+        /// <summary>
+        /// Every cut of a reply into two non-empty chunks, then the reply one character per chunk.
+        /// </summary>
+        private static IEnumerable<string[]> Splits(string reply)
+        {
+            for (int i = 1; i < reply.Length; i++)
+                yield return new[] { reply.Substring(0, i), reply.Substring(i) };
+            string[] single = new string[reply.Length];
+            for (int i = 0; i < reply.Length; i++)
+                single[i] = reply[i].ToString();
+            yield return single;
+        }
+
+        [Fact]
+        public void ReplyIsJoinedWhereverItIsCut()
+        {
+            foreach (string[] chunks in Splits("#!FW003ABCD003"))
+            {
+                Transaction t = Run(Message.CommandFileWrite(-1, new byte[3]), chunks);
+                Assert.True(t.Success, string.Join("|", chunks));
+                Assert.Equal("003", t.Reply);
+                Assert.Equal(0xABCD, t.ReplyCrc);
+            }
+            // Noise before the header, with the cut falling between '#' and '!' as well.
+            foreach (string[] chunks in Splits("xx#!FR0060000003a\0b"))
+                Assert.Equal(new byte[] { (byte)'a', 0, (byte)'b' }, Run(Message.CommandFileRead(-1, 3), chunks).ReplyBytes);
         }
 
         [Fact]
@@ -133,6 +219,36 @@
         }
 
         [Fact]
+        public void FileReadKeepsBytesThatAreNotText()
+        {
+            // 0xFF and a lone 0x80 are not valid UTF-8, so the data is fed as raw bytes after the
+            // header and count "003", first as one chunk and then one byte per chunk.
+            byte[] head = Encoding.ASCII.GetBytes("#!FR0060000003");
+            byte[] data = { 0xFF, 0x00, 0x80 };
+            Transaction t = RunBytes(Message.CommandFileRead(-1, 3), head, data);
+            Assert.True(t.Success);
+            Assert.Equal(data, t.ReplyBytes);
+            List<byte[]> single = new List<byte[]>();
+            foreach (byte b in head)
+                single.Add(new[] { b });
+            foreach (byte b in data)
+                single.Add(new[] { b });
+            Assert.Equal(data, RunBytes(Message.CommandFileRead(-1, 3), single.ToArray()).ReplyBytes);
+        }
+
+        [Fact]
+        public void DeviceErrorIsFoundWhereverTheReplyIsCut()
+        {
+            foreach (string[] chunks in Splits("#!FO0080000-1ENOENT"))
+            {
+                Transaction t = Run(Message.CommandFileOpen("/x", Message.enumFileMode.Read_FileMode), chunks);
+                Assert.False(t.Success, string.Join("|", chunks));
+                Assert.IsType<TransactionException>(t.Exception);
+                Assert.Equal("ENOENT", t.Exception.Message);
+            }
+        }
+
+        [Fact]
         public void DeviceErrorGivesTransactionException()
         {
             // The data is "-1ENOENT", 8 bytes. A leading -1 marks failure, and the rest becomes
